Reading tastes back is awkward today. The only read returns a whole DataSet whose columns are renamed to the display headers "Taste ID" and "Name", so any code that wants one taste's name, or wants to know which IDs exist, has to scan rows and know those header strings. The class should also hand tastes back as objects: the whole list in ID order, a single taste looked up by ID, and the next free ID for a new taste. The existing DataSet load must keep working unchanged, including its failure message.

This class is the data layer for the taste list. It has one method per table operation. Add deletes any row with the same ID and then inserts. Delete(int) and Delete() remove one row or every row. Load runs a SELECT that aliases [ID] to [Taste ID] and [TasteName] to [Name], sorted by ID ascending. Every database call wraps LinkAccess in try and closes the connection in finally. Load's catch shows "加载失败!" or "Load Failed", depending on SysConfig.Language, and returns null.

The gap is on the read side. Load is shaped for a grid, and its own comment warns that readers must use the aliased column names. So there is no way to ask for the taste with ID 3 and get a Data_Taste back. There is also no way to find out which ID a new taste should take without going through the DataSet by hand. The test for Add already has to reach into the rows and index by "Name" just to check that an overwrite worked. Any other code that needs a taste's name would have to copy that pattern and couple itself to display headers.

I want three typed reads next to Load. LoadList returns every taste as a Data_Taste in ID order. Get(int) returns the taste with that ID, or null. NextID returns one past the highest stored ID. They return the class's own objects, so callers get ID and TasteName as properties and never touch column strings.

I do not want to build these on top of Load and parse its aliased columns. That would tie the typed reads to the display names, which are exactly the thing the Load comment warns about. Instead I add two private constants with plain selects. aSQLSelectAll reads [ID],[TasteName] ordered by [ID] ASC. aSQLSelectOne reads the same columns with WHERE [ID] = {0} and no ORDER BY, and {0} is formatted with an int the same way Delete(int) formats its ID. Both constants sit with the private fields. Load's own SQL string stays exactly as it is, so FrmTaste's grid still sees "Taste ID" and "Name".

The try/catch/finally in Load is what the new reads need as well: run ReturnDataSet against "data_Taste", show the same message on failure, and close the connection in finally. Copying that block three more times would be the obvious way the code invites. Instead I move it into a private static Query(string) helper that returns the DataSet or null. Load shrinks to building its SQL and returning Query(aSQLDate). The statement, the table name passed to ReturnDataSet, the message texts, the null on failure and the Close in finally all stay the same, so Load behaves as before.

On top of Query sits ReadTastes(string), which turns the first table's rows into a List<Data_Taste>. I use Tables[0] rather than looking the table up by name. ReturnDataSet probably names the table after its second argument, but indexing by position does not depend on that. If Query returns null, or the DataSet comes back with no table at all, ReadTastes returns null rather than an empty list. That matters for NextID: an empty list means the table really is empty and the next ID is 1. Treating a broken read as empty would steer a caller into Add with ID 1, and Add silently overwrites whatever sits at that ID.

Each row is turned into an object by a small FromRow helper. It uses Convert.ToInt32 on "ID" and Convert.ToString on "TasteName". Convert.ToString turns DBNull into an empty string, so a null column never reaches the TasteName setter as null. That setter reads value.Length and would throw on null.

To build the objects cleanly I add a constructor taking an ID and a name. It assigns through the properties, so the setter's rule still applies. Because adding any constructor removes the implicit parameterless one, I also declare an explicit empty constructor. Every existing caller uses new Data_Taste() or an object initialiser, and those must keep compiling. Passing null as the name to the new constructor throws a NullReferenceException from the setter, exactly as assigning null to TasteName does today. I leave that as it is.

Running names back through the setter has one visible consequence. Add stores (item.TasteName ?? string.Empty), so a taste created without ever setting TasteName is saved with an empty name. Read back through LoadList or Get, that empty string meets the setter's empty check and becomes "Default Taste". A taste saved with TasteName = "" has already become "Default Taste" before it was stored, because the setter ran at creation. So the typed reads present stored names the same way a freshly built taste would present them. Load still shows the raw stored value. I note this at the setter's existing comment so the rule's reach is clear where it is defined.

Get formats aSQLSelectOne with the ID and takes the first element of the list. It returns null when the list is empty or when the read failed. A failure has already shown the message box, so an interactive caller can still tell the two cases apart. NextID reuses aSQLSelectAll. Since the rows come sorted ascending, the last element holds the highest ID, and NextID returns that plus one. It returns 1 for an empty table and -1 when the read failed, and the summary states that -1 case.

A concrete case: take a table holding (1, "Sweet") and (3, "Sour"). Today, to get the name for ID 3 a caller must call Load, walk Tables[0].Rows, compare the "Taste ID" column to 3, then read "Name" and get "Sour". Asking for ID 2 means a full scan that finds nothing. With the new reads, Get(3).TasteName is "Sour", Get(2) is null, LoadList() has two items with IDs 1 and 3, and NextID() is 4. Load on the same table still returns a two-row DataSet with columns "Taste ID" and "Name".

A second case is the overwrite path the existing test drives. First Add(ID 1, name "") stores "Default Taste", then Add(ID 1, "Sweet") replaces that row. After that, Get(1).TasteName is "Sweet", which is the same value the test currently digs out of Load's "Name" column. Now take a taste created as new Data_Taste { ID = 5 } and added. Load shows an empty Name for row 5, while Get(5).TasteName is "Default Taste".

The header comment describes the class's operations. It needs a sentence naming LoadList, Get and NextID and saying that they read plain columns as objects. Its claim that every method closes the connection in finally stays true, because all reads now go through Query. Load's inline comment about aliases also gains a pointer to the typed alternative. Nothing about Add, either Delete, the stored columns or the table name changes, so DataBase's clearing call and FrmTaste's three lambdas behave as they do now.

Tests should pin down several things. Get on a missing ID returns null. Get after Add returns the stored name. LoadList returns items in ascending ID order whatever the insert order was. NextID is 1 on an emptied table and max+1 otherwise. A taste added without a name reads back through Get as "Default Taste". And Load still exposes "Taste ID" and "Name", so the existing assertion on Rows(...)["Name"] keeps passing.

@@ -3,7 +3,9 @@
  * through the static LinkAccess helper. Add replaces any row with the same ID by deleting it
  * before inserting. Add and both Deletes turn exceptions into false, and every method here closes
  * the connection in finally. Load returns the table sorted by ID under renamed columns, or shows a
- * message box and returns null when it fails.
+ * message box and returns null when it fails. LoadList, Get and NextID read the plain ID and
+ * TasteName columns back as Data_Taste objects through the same query helper, so they show the
+ * same message and give null (or -1 for NextID) when the read fails.
  */
 #region using directives
 
@@ -24,6 +26,9 @@
 
         private int id;
         private string tasteName;
+        // Plain column names, unlike Load, so rows can be turned back into Data_Taste objects.
+        private const string aSQLSelectAll = "SELECT [ID],[TasteName] FROM [data_Taste] ORDER BY [ID] ASC";
+        private const string aSQLSelectOne = "SELECT [ID],[TasteName] FROM [data_Taste] WHERE [ID] = {0}";
         #endregion
         #region Properties
 
@@ -53,11 +58,30 @@
             set
             {
                 // An empty name or one longer than 16 characters becomes Default Taste, so a
-                // 17-character name is replaced while a 16-character one is kept.
+                // 17-character name is replaced while a 16-character one is kept. Names read back
+                // by LoadList and Get pass through here too, so an empty stored name comes back as
+                // Default Taste.
                 if (value.Length > 16 || value.Length == 0) value = "Default Taste";
                 tasteName = value;
             }
 
+        }
+        #endregion
+        #region Constructors
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        public Data_Taste()
+        {
+        }
+        /// <summary>
+        /// 构造函数:ID与TasteName
+        /// </summary>
+        public Data_Taste(int aID, string aTasteName)
+        {
+            ID = aID;
+            TasteName = aTasteName;
         }
         #endregion
         #region Public Functions
@@ -143,8 +167,57 @@
         public DataSet Load()
         {
             // The aliases rename the columns to Taste ID and Name, so code that reads this DataSet
-            // by column name must use those names, not ID and TasteName.
+            // by column name must use those names, not ID and TasteName. LoadList and Get give the
+            // same rows as Data_Taste objects instead.
             string aSQLDate = "SELECT [ID]AS[Taste ID],[TasteName]AS[Name] FROM [data_Taste] ORDER BY [ID] ASC";
+            return Query(aSQLDate);
+        }
+        /// <summary>
+        /// 函数:LoadList方法,按ID升序返回全部口味,读取失败时返回null
+        /// </summary>
+        public List<Data_Taste> LoadList()
+        {
+            return ReadTastes(aSQLSelectAll);
+        }
+        /// <summary>
+        /// 函数:Get方法,返回指定ID的口味,不存在或读取失败时返回null
+        /// </summary>
+        public Data_Taste Get(int aID)
+        {
+            string aSQLDate = string.Format(aSQLSelectOne, aID);
+            List<Data_Taste> items = ReadTastes(aSQLDate);
+            // Null both when no row has this ID and when the read fails; a failure has already
+            // shown its message box.
+            if (items == null || items.Count == 0)
+            {
+                return null;
+            }
+            return items[0];
+        }
+        /// <summary>
+        /// 函数:NextID方法,返回最大ID加一,空表返回1,读取失败时返回-1
+        /// </summary>
+        public int NextID()
+        {
+            List<Data_Taste> items = ReadTastes(aSQLSelectAll);
+            if (items == null)
+            {
+                return -1;
+            }
+            if (items.Count == 0)
+            {
+                return 1;
+            }
+            // Rows come sorted by ID, so the last one holds the highest.
+            return items[items.Count - 1].ID + 1;
+        }
+        #endregion
+        #region Private Functions
+        /// <summary>
+        /// 函数:查询方法
+        /// </summary>
+        private static DataSet Query(string aSQLDate)
+        {
             DataSet aDataSet;
             try
             {
@@ -164,6 +237,34 @@
             }
             return aDataSet;
         }
+        /// <summary>
+        /// 函数:读取口味列表方法
+        /// </summary>
+        private static List<Data_Taste> ReadTastes(string aSQLDate)
+        {
+            DataSet aDataSet = Query(aSQLDate);
+            // A result without a table counts as a failed read too, so callers never mistake it
+            // for an empty taste list.
+            if (aDataSet == null || aDataSet.Tables.Count == 0)
+            {
+                return null;
+            }
+            List<Data_Taste> items = new List<Data_Taste>();
+            foreach (DataRow row in aDataSet.Tables[0].Rows)
+            {
+                items.Add(FromRow(row));
+            }
+            return items;
+        }
+        /// <summary>
+        /// 函数:行转换方法
+        /// </summary>
+        private static Data_Taste FromRow(DataRow row)
+        {
+            // Convert.ToString turns a null column into an empty string, which the TasteName
+            // setter then replaces with Default Taste.
+            return new Data_Taste(Convert.ToInt32(row["ID"]), Convert.ToString(row["TasteName"]));
+        }
         #endregion
     }
 }
